The balloon inventory window works out which balloon sits in which grid cell separately each time it needs to know, and the answers can disagree with what is drawn. Opening the window runs a pretend tap on the first cell, which can silently change and save the player's balloon. Refilling the grid leaves the current-balloon marker on its old cell. A tap on an empty cell moves the marker there.

Selection and marker should always follow the drawn grid: opening never changes the selection, refilling repositions the marker, empty cells ignore taps, and the marker hides when the current balloon has no cell.

The grid rests on one relationship: cell number n shows the n-th balloon whose upGrade is not negative, in the order of txtDataLoad.mballonData. ApplyBallon establishes that relationship with its cnt counter and then forgets it. Start, f_item and curMake each rebuild it by walking the dictionary again with their own k. All of them have to agree for the window to be right, and nothing holds them together except that the loops look alike.

The most harmful consequence is in Start. After placing the marker it calls f_item(u_item[0]), which is the tap handler. The handler acts only if the pointer is less than 50 units from downPos, but no press has happened yet, so downPos is still the zero vector. Whether the call does anything therefore depends on where the pointer happens to be when the window opens.

Take owned IDs 3, 5 and 8 in that order, with nowBallon at 8. Start counts k to 2 and puts the marker on cell 2. If the pointer is at (900, 400), the distance to zero is far above 50 and the fake tap does nothing. If it is at (30, 20), the distance is about 36, so f_item runs for cell 0, sets nowBallon to 3, moves the marker to cell 0 and calls UserData.save(). The player has opened a window and lost a selection.

I see no reason to keep that call in a safer form. When it does nothing it is useless, and when it does something it overrides the saved choice. Initialising downPos to some far-off value would mask it, but it would leave a tap that is designed never to land. Opening the window should only display nowBallon, so the call goes. With the same pointer at (30, 20), nowBallon then stays 8 and the marker stays on cell 2.

The second problem is that ApplyBallon changes the mapping without touching the marker. Suppose the dictionary holds IDs 1, 2 and 3, where 2 has a negative upGrade and nowBallon is 3. Balloon 3 is drawn in cell 1 and the marker sits there. If balloon 2 becomes owned and ApplyBallon runs, cell 1 now shows balloon 2 and balloon 3 moves to cell 2, while the marker stays on cell 1 until someone calls curMake. The make window does call ApplyBallon, curMake and ViewBallon, so it copes today, but only because it knows to do so.

The third is in f_item itself. With three owned balloons and cell index 3, the inner loop finishes with k at 3 and never assigns nowBallon. The code after the loop runs anyway: it refreshes the panel, moves the marker onto cell 3 and saves. The marker then points at an empty cell while the panel still shows the old balloon. Whether empty cells ever send a click probably depends on how the template is set up, which still has to be checked, but the handler should not rely on that.

The remedy I choose is to remember the mapping where it is made. ApplyBallon clears a private list, cellBallonIDs, before it walks the data, and appends each ballonID just before cnt advances, so the list index and the cell index are the same number. Looking up a cell's balloon is then an index into the list, looking up a balloon's cell is IndexOf, and anything at or past Count is an empty cell.

The alternative the code suggests is a shared helper that walks the dictionary and returns an index. That would remove the repetition, but it would still answer from the live data and not from what was drawn. If ownership changes and the grid has not been refilled yet, a tap on a visible balloon could select its neighbour. With the recorded list, the player gets the balloon whose picture was tapped.

Marker placement then belongs in one method, and curMake is the natural one because it is already public and already does exactly this job. ApplyBallon calls it at the end, so Start needs no placement code of its own and f_item calls it after changing nowBallon. It also makes the order of outside calls harmless: if curMake runs just before ApplyBallon, the list is briefly out of date, but ApplyBallon places the marker again once the list is fresh. Calling curMake after ApplyBallon, as before, simply repeats the same placement.

I have to decide what curMake does when nowBallon is not in the list. Today k ends at the number of owned balloons, so the marker lands on the first empty cell, which marks nothing meaningful. IndexOf gives -1 instead, and I hide the marker in that case and show it again once a cell is found. This is a visible difference, but an absent marker is truthful and a marker on an empty cell is not. The existing tolerance for a missing marker or a missing cell stays.

ApplyBallon also carries its own copy of the bonus sum, with the same table lookup and the same Util.to1line step as ScoreBouns, and writes the same "+" and "%" text. Since I am already reworking how ApplyBallon finishes, it makes sense for it to call ScoreBouns. The figure is unchanged, because both walk the same data with the same condition, and the fill loop is left to deal with cells only. The bounsTotal local beside it has no part in either sum, so it does not need to survive.

In f_item I keep the 50-unit threshold exactly: a distance of 50 or more is still a drag and is ignored, anything below is still a tap. The search by gameObject becomes System.Array.IndexOf on u_item, which yields -1 for an item that is not in the grid, and that is treated like an empty cell. For a filled cell the sequence is the same as before: set nowBallon, refresh the panel, move the marker, save. An empty cell now leaves all four alone, including the save.

No public name or signature changes, so the windows that call ApplyBallon, curMake and ViewBallon need nothing. The one addition they would notice is that ApplyBallon moves the marker as well. The comments that describe separate counting in Start, f_item and curMake would become false, so the header and the method summaries have to describe the recorded list instead.

Tests should pin down three things. Opening the window with the pointer near the origin and a selected balloon other than the first must leave nowBallon alone and put the marker on that balloon's cell. Making an earlier balloon owned and calling only ApplyBallon must move the marker along with the current balloon. Sending f_item a cell past the owned ones must change neither nowBallon nor the marker, while a filled cell still selects its balloon; and with no cell for nowBallon, curMake must leave the marker inactive.

@@ -3,8 +3,8 @@
  * top panel for the balloon in UserData.nowBallon, and the summed score bonus. Start loads user
  * data, fills the panel, clones the grid, and then ApplyBallon fills one cell per entry of
  * txtDataLoad.mballonData whose upGrade is not negative, in dictionary order, and blanks the cells
- * left over. That same order maps a cell index to a balloon, so Start, f_item and curMake all
- * count owned entries the same way when they place the g_Ballon_Cur marker. Tapping a cell sets
+ * left over. ApplyBallon records the balloon ID of each filled cell in cellBallonIDs; f_item reads
+ * it to select a balloon and curMake to place the g_Ballon_Cur marker. Tapping a filled cell sets
  * nowBallon, refreshes the panel through ViewBallon and saves. The upgrade and make buttons open
  * child windows that receive this object and call back into it.
  */
@@ -49,6 +49,12 @@
 	public bool b_see = true;
 
 	BallonMakeWinCode mBallonMakeWinCode;
+
+	/// <summary>
+	/// Balloon ID drawn in each filled grid cell, indexed like u_item. ApplyBallon rebuilds it;
+	/// cells at or past its Count are blank.
+	/// </summary>
+	List<int> cellBallonIDs = new List<int>();
 
 	/// <summary>
 	/// Pointer position at the last press on a grid cell; f_item compares it with the release
@@ -83,29 +89,7 @@
 		t_name.text = txtDataLoad.mballonData[ballonid].name;
 		Util.Change_ballon(g_MainBallon,ballonid);
 
-		//현재 풍선 표시
-		int k = 0;
-		
-		// Counts owned entries ahead of the current balloon to get its cell index, in the same
-		// order ApplyBallon fills cells; if nowBallon is not among owned entries, k ends at the
-		// owned count.
-		foreach(KeyValuePair<int,ballonData> item in txtDataLoad.mballonData){
-			if(item.Value.upGrade < 0 ){
-			}else{
-				if(UserData.nowBallon  == item.Value.ID){
-					break;
-				}else{
-					k++;
-				}
-			}
-		}
-
-
-		g_Ballon_Cur.transform.position = new Vector3(u_item[k].transform.position.x, u_item[k].transform.position.y, g_Ballon_Cur.transform.position.z );
-
-		// Goes through f_item's tap check, which compares against downPos; no press has set
-		// downPos yet at this point.
-		f_item(u_item[0]);
+		// ApplyBallon above has already put the marker on the current balloon's cell.
 
 
 		//=============================================
@@ -173,13 +157,11 @@
 
 
 	/// <summary>
-	/// Rebuilds the grid from txtDataLoad.mballonData and sums the score bonus; each owned entry
-	/// goes into cell cnt, the number of owned entries before it, which is the mapping f_item and
-	/// curMake depend on.
+	/// Rebuilds the grid from txtDataLoad.mballonData; each owned entry goes into the next cell and
+	/// its ID into cellBallonIDs at the same index. Then refreshes the score bonus and moves the
+	/// marker, since refilling can shift the current balloon to another cell.
 	/// </summary>
 	public void ApplyBallon(){
-
-		float scoreBounsTotal  = 0.0f;
 
 		// Every cell, owned or not, forwards presses and releases to the scroll area so a drag
 		// that starts on any cell still scrolls.
@@ -189,7 +171,7 @@
 			u_item[index].SendMessageOnReleaseMethodName = "f_Btn_Up";
 		}
 
-		float bounsTotal = 0.0f;
+		cellBallonIDs.Clear();
 		//정상적인 분양, 업그레이드  구분
 		int cnt = 0 ;
 		foreach(KeyValuePair<int,ballonData> item in txtDataLoad.mballonData){
@@ -225,13 +207,9 @@
 				u_item[cnt].SendMessageOnDownMethodName = "f_Btn_Move";
 				u_item[cnt].SendMessageOnReleaseMethodName = "f_Btn_Up";
 
+				// Added once per filled cell, so the list index is always the cell index.
+				cellBallonIDs.Add(ballonID);
 				cnt++;
-
-
-				// Bonus is looked up by rank and upgrade level in the ballonData table, and the
-				// running sum goes through Util.to1line after each addition.
-				scoreBounsTotal += ballonData.scoreBouns[item.Value.rank-1 , item.Value.upGrade];
-				scoreBounsTotal = Util.to1line( scoreBounsTotal  );
 			}
 		}
 
@@ -247,12 +225,14 @@
 		}
 
 
-		t_ScoreBouns.text = "+"+ scoreBounsTotal +"%";
-	}
-
-	/// <summary>
-	/// Same total as ApplyBallon without touching the grid; ViewBallon calls it so the figure
-	/// follows selection and upgrade changes.
+		ScoreBouns();
+		curMake();
+	}
+
+	/// <summary>
+	/// Sums the bonus of all owned balloons, looked up by rank and upgrade level in the ballonData
+	/// table; the running sum goes through Util.to1line after each addition. ApplyBallon and
+	/// ViewBallon call it so the figure follows grid, selection and upgrade changes.
 	/// </summary>
 	public void ScoreBouns(){
 
@@ -326,63 +306,47 @@
 
 
 	/// <summary>
-	/// Acts only when the pointer moved under 50 units since the press. It finds the tapped cell's
-	/// index i, walks owned entries to the i-th to get its balloon ID, sets nowBallon, refreshes
-	/// the panel, moves the marker onto the cell and saves.
+	/// Acts only when the pointer moved under 50 units since the press. It sets nowBallon to the
+	/// balloon drawn in the tapped cell, refreshes the panel, moves the marker and saves; a blank
+	/// cell is ignored.
 	/// </summary>
 	private void f_item(tk2dUIItem item){
 
-		if( Vector3.Distance(downPos, Input.mousePosition) < 50f){
-			for(int i=0; i < u_item.Length; i++){
-				if( item.gameObject == u_item[i].gameObject){
-
-					int k = 0;
-
-					foreach(KeyValuePair<int,ballonData> itemitem in txtDataLoad.mballonData){
-						if(itemitem.Value.upGrade < 0 ){
-							
-						}else{
-							if(i  == k){
-								UserData.nowBallon = itemitem.Value.ID;
-								break;
-							}else{
-								k++;
-							}
-						}
-					}
-
-					ViewBallon();
-
-					g_Ballon_Cur.transform.position = new Vector3(u_item[i].transform.position.x , u_item[i].transform.position.y, g_Ballon_Cur.transform.position.z );
-					UserData.save();
-
-					return ;
-				}
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Moves the marker to the current balloon's cell, finding the index the same way Start does,
-	/// and checks for a missing marker or cell first.
+		if( Vector3.Distance(downPos, Input.mousePosition) >= 50f){
+			return;
+		}
+
+		int cell = System.Array.IndexOf(u_item, item);
+
+		// Cells past the recorded IDs are blank and have no balloon to select.
+		if(cell < 0 || cell >= cellBallonIDs.Count){
+			return;
+		}
+
+		UserData.nowBallon = cellBallonIDs[cell];
+
+		ViewBallon();
+		curMake();
+		UserData.save();
+	}
+
+
+	/// <summary>
+	/// Moves the marker to the cell ApplyBallon filled with the current balloon, and hides it when
+	/// no cell shows that balloon. Checks for a missing marker or cell first.
 	/// </summary>
 	public void curMake(){
 
-		int k = 0;
-		
-		foreach(KeyValuePair<int,ballonData> item in txtDataLoad.mballonData){
-			if(item.Value.upGrade < 0 ){
-			}else{
-				if(UserData.nowBallon  == item.Value.ID){
-					break;
-				}else{
-					k++;
-				}
-			}
-		}
-		if(g_Ballon_Cur != null && u_item[k]!=null ){
-			g_Ballon_Cur.transform.position = new Vector3(u_item[k].transform.position.x , u_item[k].transform.position.y, g_Ballon_Cur.transform.position.z );
+		if(g_Ballon_Cur == null){
+			return;
+		}
+
+		int cell = cellBallonIDs.IndexOf(UserData.nowBallon);
+		g_Ballon_Cur.SetActive(cell >= 0);
+
+		if(cell >= 0 && u_item[cell] != null){
+			Vector3 cellPos = u_item[cell].transform.position;
+			g_Ballon_Cur.transform.position = new Vector3(cellPos.x, cellPos.y, g_Ballon_Cur.transform.position.z );
 		}
 	}
 
